A ConcurrentHashSet always decides whether two items are the same by the default equality of the item type. Code that needs another rule, such as strings that ignore case, must normalise every item before each call, and one missed call lets a duplicate in. Let the creator of a set choose the equality rule, and let holders of a set find out which rule it uses. Sets created without a choice must behave as now.

The inner set is built by a field initializer, `new HashSet<T>()`, which takes no arguments. That fixes the equality rule to the default for `T` before any caller has a say, and nothing beside it offers a way to pass another. `HashSet<T>` already supports a custom `IEqualityComparer<T>`, but only at construction, so the wrapper hides an option that cannot be recovered later. The need is therefore at the point where the inner set is created, not in the operations that run on it.

I'll give the class a constructor that takes a comparer and hands it to the inner `HashSet<T>`, and move the creation of the inner set there. A settable property would be the other route, but changing the rule on a populated set means rehashing it and perhaps dropping items that have become equal, which is a surprising thing to do to a set shared between threads. Fixing the rule at construction avoids that, and it lets the field become `readonly`. Accepting a ready-made `HashSet<T>` would also carry a comparer in, but the caller could keep that reference and change the set without taking `sync`, which defeats the lock described above it.

Take a set of strings that receives "Node-A" and then "node-a". Under the present initializer the two are different under default string equality, so the set ends with a count of 2. Built with `StringComparer.OrdinalIgnoreCase`, the inner set treats the second as already present, so the count is 1 and the stored item remains "Node-A". With no comparer given, the count is still 2.

Declaring any constructor removes the implicit parameterless one, and existing code does call it: the health monitor creates a set of `Guid` and a test creates a set of `int`, both without arguments. I'll therefore declare the parameterless form explicitly and let it pass null along, which `HashSet<T>` takes to mean the default comparer, the same rule those sets have today. The constructor needs no lock, because no other thread can hold a reference to the object while its field is being assigned. A read-only `Comparer` property does take `sync`, in keeping with the comment that asks every member touching the inner set to do so. One point deserves documenting: the comparer runs while that lock is held, so it should be quick and should not wait on another thread that uses the same set.

Tests should pin down the case-insensitive example, including a lookup with different casing, and should check that `Comparer` returns the instance passed in. They should also check that the parameterless form and an explicit null both report `EqualityComparer<T>.Default` for a type such as `int`. If a set with a custom comparer is ever serialized, the comparer probably has to be serializable too, which still has to be checked before anyone relies on it.

@@ -22,6 +22,37 @@
         /// </summary>
         private object sync = new object();
 
+        /// <summary>
+        /// Creates an empty set that uses the default equality comparer for T.
+        /// </summary>
+        public ConcurrentHashSet()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty set that uses the given comparer, or the default one for T if it is
+        /// null. The comparer runs while the set's lock is held, so it should be quick and must not
+        /// wait for another thread that uses this set.
+        /// </summary>
+        public ConcurrentHashSet(IEqualityComparer<T> comparer)
+        {
+            //no lock needed: no other thread can see the set yet
+            _internalSet = new HashSet<T>(comparer);
+        }
+
+        /// <summary>
+        /// The comparer that decides whether two items are the same. It is fixed at construction.
+        /// </summary>
+        public IEqualityComparer<T> Comparer
+        {
+            get
+            {
+                lock (sync)
+                    return _internalSet.Comparer;
+            }
+        }
+
         #region ICollection<T> and IEnumerable<T> implementation
         
         /// <summary>
@@ -195,6 +226,6 @@
         #endregion
 
         //the real set
-        private HashSet<T> _internalSet = new HashSet<T>();
+        private readonly HashSet<T> _internalSet;
     }
 }
